Code that depends on how many stream groups are active across the whole program can only read ActiveGroups at a moment of its own choosing. Nothing tells it that the number has moved, so it has to poll, or subscribe to ActiveChanged on every single group, including ones created later. Give StreamGroupVC a program-wide notification whenever the shared count really changes, with the new count readable by the time subscribers are told. A group reporting itself inactive while the count is already zero must not trigger it. ActiveChanged and ActiveGroups must behave as they do today.

The count of active groups is one static number, m_activeGroups, and only OnActiveChanged_ changes it. A true adds one, and a false subtracts one while the count is above zero. After that the method calls raise_ActiveChanged, which belongs to the instance whose state changed. The number is therefore shared by all groups, but the only news about it arrives through one group at a time.

That is fine for a caller that needs the number at a known moment. The main window code does this when it sees SC_SCREENSAVE and checks whether StreamGroupVC.ActiveGroups is above zero. It is awkward for anything that wants to act when the last group goes idle or the first one starts. Such code needs a timer, or it has to find every StreamGroupVC and hook each one, and a group created afterwards is easily missed.

The notification should live where the number lives, so I make it a static event, ActiveGroupsChanged, with a static delegate field next to m_activeGroups. An instance event would bring back the problem of having to know every group. Widening ActiveChanged is no better, because its handlers take a bool about one group and existing subscribers rely on that shape.

For the handler type I choose VoidHandler over something that carries the count. Passing the number looks convenient, but it can mislead when a handler itself causes another group to change state. The inner change notifies everyone with the newer number, and then the outer invocation carries on to later subscribers with the older one, so the last value they hear is wrong. With no argument, each handler reads ActiveGroups when it runs and gets the number of that moment. The price is that in such a nested case a subscriber may be told twice and read the same number both times, which is harmless.

The condition for raising needs care, because not every report moves the count. I work it out before the number is touched: the count changes if bActive is true, or if it is above zero. Comparing the count before and after raise_ActiveChanged would be unreliable, since a handler in between could activate or deactivate another group and hide the change or invent one.

Two examples show the difference. With the count at 1 and a group reporting false, the present lines bring the count to 0 and raise ActiveChanged with false. The new lines do the same and then raise ActiveGroupsChanged, whose handlers read 0. With the count at 0 and a group reporting false, the present lines leave it at 0 and still raise ActiveChanged with false. The new lines do exactly that and nothing more, because bCountChanged is false.

I raise the new event after ActiveChanged. Existing subscribers then run at the same point as now, and a faulty handler on the shared event cannot keep a group's own subscribers from being told. The reverse does not hold: if an ActiveChanged handler throws, the exception leaves OnActiveChanged_ before the shared event is raised, although the count has moved. I accept that, because handlers can still read the right number at the next change, and a finally block here would run foreign code while an exception is in flight.

The accessors use the compare-and-swap loop that the header comment describes for the events here, so concurrent subscription does not lose a handler. This matters at least as much for a static field, which every part of the program shares. The raise method copies the field to a local before the null check. It is private and static, because no instance is involved and there is nothing for a derived class to override. I leave the counter arithmetic alone. The increment and decrement are not atomic, and I assume the callbacks arrive on one thread, which is probably so but still has to be checked if anyone wants to rely on the event from several threads.

A static event has one cost that an instance event does not: it holds on to its subscribers for the life of the process. A control that subscribes and is later closed stays reachable and keeps being called until it unsubscribes. I state this in the event's summary, since a reader used to the per-group events may not expect it. The comment on ActiveGroups also points to the event, and the header mentions it.

A test should start from a known count and check that one activation raises the event once with ActiveGroups already one higher, and that a deactivation raises it once with the count one lower. It should check that a false at zero raises only ActiveChanged, and that ActiveChanged comes before the shared event. A case with two groups and a single subscriber pins down that the notification really is program-wide, and one with a removed handler shows that it is no longer called.

@@ -4,7 +4,8 @@
  * delegates that subscribers added through the event accessors. Every event keeps its subscribers
  * in its own delegate field, and that field is changed with a compare-and-swap loop so that
  * concurrent add and remove calls do not lose updates. A static counter, shared by all instances,
- * follows how many groups have reported themselves active. Alongside these sit a mapping from the
+ * follows how many groups have reported themselves active, and a static event announces each
+ * change of that count. Alongside these sit a mapping from the
  * native application type to the managed one, a wrapper that owns a native bit set and exposes set
  * operations on it as privileges, and small helpers that dispose marshalled resources.
  */
@@ -44,6 +45,11 @@
 		/// </summary>
 		private static uint m_activeGroups;
 		/// <summary>
+		/// Subscribers of ActiveGroupsChanged. Static like the count itself, so one list serves
+		/// every StreamGroupVC in the process.
+		/// </summary>
+		private static VoidHandler m_pActiveGroupsChangedEventDelegates;
+		/// <summary>
 		/// Readonly handle. OnDetach_ checks it, and the Dispose(true) path disposes it last; the
 		/// finalizer path leaves it alone.
 		/// </summary>
@@ -82,7 +88,8 @@
 
 		 /// <summary>
 		 /// Reads the shared count kept by OnActiveChanged_. For example, it is 2 after two groups
-		 /// activate, and 1 after one of them deactivates.
+		 /// activate, and 1 after one of them deactivates. ActiveGroupsChanged tells when the count
+		 /// has moved.
 		 /// </summary>
 		 public static uint ActiveGroups
 		{
@@ -172,6 +179,44 @@
 			if (null != pHandler)
 			{
 				pHandler(value0);
+			}
+		}
+
+		 /// <summary>
+		 /// Raised by OnActiveChanged_ when the shared count has moved, whichever group caused it.
+		 /// Handlers read the new value from ActiveGroups. The event is static, so a subscriber
+		 /// stays referenced until it removes its handler.
+		 /// </summary>
+		 public static event VoidHandler ActiveGroupsChanged
+		{
+			add
+			{
+				VoidHandler pActiveGroupsChangedEventDelegates;
+				VoidHandler pActiveGroupsChangedEventDelegates2 = StreamGroupVC.m_pActiveGroupsChangedEventDelegates;
+				do
+				{
+					pActiveGroupsChangedEventDelegates = pActiveGroupsChangedEventDelegates2;
+					pActiveGroupsChangedEventDelegates2 = System.Threading.Interlocked.CompareExchange< VoidHandler >(ref StreamGroupVC.m_pActiveGroupsChangedEventDelegates, (VoidHandler)System.Delegate.Combine(pActiveGroupsChangedEventDelegates2, (System.Delegate) value), pActiveGroupsChangedEventDelegates2);
+				} while (pActiveGroupsChangedEventDelegates2 != pActiveGroupsChangedEventDelegates);
+			}
+			remove
+			{
+				VoidHandler pActiveGroupsChangedEventDelegates;
+				VoidHandler pActiveGroupsChangedEventDelegates2 = StreamGroupVC.m_pActiveGroupsChangedEventDelegates;
+				do
+				{
+					pActiveGroupsChangedEventDelegates = pActiveGroupsChangedEventDelegates2;
+					pActiveGroupsChangedEventDelegates2 = System.Threading.Interlocked.CompareExchange< VoidHandler >(ref StreamGroupVC.m_pActiveGroupsChangedEventDelegates, (VoidHandler)System.Delegate.Remove(pActiveGroupsChangedEventDelegates2, (System.Delegate) value), pActiveGroupsChangedEventDelegates2);
+				} while (pActiveGroupsChangedEventDelegates2 != pActiveGroupsChangedEventDelegates);
+			}
+		}
+
+		 private static void raise_ActiveGroupsChanged()
+		{
+			VoidHandler pHandler = StreamGroupVC.m_pActiveGroupsChangedEventDelegates;
+			if (null != pHandler)
+			{
+				pHandler();
 			}
 		}
 
@@ -536,12 +581,17 @@
 		{
 			// true adds one. false subtracts one only while the count is above zero, so a false at
 			// 0 leaves 0 instead of wrapping the uint to 4294967295.
+			// Worked out before any handler runs, since a handler may itself move the count.
+			bool bCountChanged = bActive || StreamGroupVC.m_activeGroups > 0;
 			if (bActive)
 				StreamGroupVC.m_activeGroups++;
 			else if (StreamGroupVC.m_activeGroups > 0)
 				StreamGroupVC.m_activeGroups--;
 
 			raise_ActiveChanged(bActive);
+			// The group's own subscribers hear first, then those who follow the shared count.
+			if (bCountChanged)
+				raise_ActiveGroupsChanged();
 		}
 
 		 [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
